When a text ends in an odd number of digits after letters, the Code 128 label barcode gets a needless switch back to set B for the last digit. It comes out one symbol longer than it needs to be, and no shorter than plain set B. The output should be shortest and still decode to the same text.

Encode decides once per digit run whether to switch to set C: four digits are enough at the start or end of the text, six in the middle. After switching, it pairs digits until fewer than two are left, then adds CodeB and writes the last digit in set B. That leftover is harmless when letters follow anyway, because the switch back to B is needed regardless. When the run closes the text, though, the extra CodeB exists only for that one digit. Take "AB12345". Today the values are StartB 104, 33, 34, CodeC 99, 12, 34, CodeB 100, 21, which is eight symbols before the check digit. That is exactly as many as writing everything in set B, so the end rule of four digits saves nothing for five trailing digits. The label code probably builds "99:" plus a barcode, and these texts often end this way.

The fix is to keep the first digit of such a run in set B and then switch, so the run ends cleanly in C: 104, 33, 34, 17, 99, 23, 45, which is seven symbols. I limit this to runs that end the text and start after position 0. For leading and middle runs, putting the odd digit in front gives no shorter result, and for "12345A" it even costs one more symbol, because the return to B after the run is needed anyway. Texts made only of digits stay unchanged as well. "12345" as StartC 12 34 CodeB 5 is as long as the alternative, so existing labels keep their exact characters there.

The odd digit is written inside the branch that already chose set C. After i++ the stale Ziffern still guarantees at least four digits from i on, so the following pairing step safely reads Text[i] and Text[i+1]. Because i is greater than 0, the switch always uses CodeC and never a second start code. The checksum is computed later from Werte and picks up the new order on its own. The doc comment has to say which digit of an odd run stays in B.

A test should check "AB12345" for the seven-symbol sequence above, and "12345A", "12345" and "AB1234" for their current values.

@@ -12,7 +12,9 @@
 
         /// <summary>
         /// Start-, Daten-, Prüf- und Stoppzeichen. Ziffernfolgen (4 am Anfang oder Ende, sonst 6) gehen paarweise in
-        /// Zeichensatz C, alles andere in Zeichensatz B. Leerer Text oder Zeichen außerhalb ASCII 32..126 (Umlaute)
+        /// Zeichensatz C, alles andere in Zeichensatz B. Bei ungerader Länge bleibt eine Ziffer in B: bei einer Folge
+        /// am Textende (nach anderen Zeichen) die erste, damit der Code in C endet, sonst die letzte.
+        /// Leerer Text oder Zeichen außerhalb ASCII 32..126 (Umlaute)
         /// ergeben "", da die Schrift sie nicht darstellen kann.
         /// </summary>
         public static string Encode(string Text)
@@ -30,6 +32,12 @@
                 bool AmRand = i == 0 || i + Ziffern == Text.Length;
                 if (!SatzC && Ziffern >= (AmRand ? 4 : 6))
                 {
+                    if (i > 0 && i + Ziffern == Text.Length && Ziffern % 2 == 1)
+                    {
+                        // Ungerade Folge am Ende: erste Ziffer noch in B, sonst folgte nach C ein Wechsel nach B nur für die letzte Ziffer
+                        Werte.Add(Text[i] - 32);
+                        i++;
+                    }
                     Werte.Add(i == 0 ? StartC : CodeC);
                     SatzC = true;
                 }
